When someone picks a portrait for a new group, the file picker starts on JPEG files only, has separate entries for PNG and GIF, and never shows pictures ending in .jpeg. It also lets several files be selected although just one is used. Please have the picker start with all supported picture types together, include .jpeg, keep the single-type entries, and accept one file only. While the program runs, it should also reopen in the folder and with the type used for the last portrait, so that creating several groups in a row takes less hunting.

ShowFileWindow builds its OpenFileDialog from scratch each time, with Multiselect set to true and a literal filter of three entries: JPEG(*.jpg), PNG(*.png) and GIF(*.gif). Nothing sets a filter index or a starting folder, so the dialog always comes up on its first entry, JPEG, and wherever the system decides to open it.

That causes three small annoyances. A PNG or GIF portrait is hidden until the user finds the type list and switches it. A file ending in .jpeg is hidden under every entry, because the only JPEG pattern is *.jpg. And the user can mark several files, while only dialog.FileName goes on to CropImageWindow, so the rest of the selection is dropped without a word.

Take a folder holding beach.jpg, team.jpeg and logo.png. At present the picker opens on JPEG and lists beach.jpg alone. Switching to PNG lists logo.png alone, and no entry ever lists team.jpeg. With the new filter the first entry carries *.jpg;*.jpeg;*.png;*.gif, so all three appear at once, and the JPEG entry lists both beach.jpg and team.jpeg.

I keep the three single-type entries after the combined one. Somebody with a crowded folder may well want to narrow the list, and taking that away would be a loss nobody needs. They do shift by one position, so PNG moves from index 2 to index 3, which matters only for the index I remember, since the present lines never read or set one.

The label of the combined entry needs some thought. Other text in this program probably comes from resources, and I don't want a hard-coded English phrase such as "all pictures" in a picker that may run in another language. Joining the format names gives "JPEG, PNG, GIF" followed by the patterns, which reads the same everywhere and matches the way the existing entries are written.

I could write the longer filter as one literal, but each pattern would then stand in it four times, counting label and pattern halves of both the combined and the single entry. A format changed in one spot and forgotten in another would make the label and the listing disagree. A small table of names and patterns, with BuildPortraitFilter assembling the string, keeps each pattern in one place and fixes the order of the entries too.

For the memory, instance fields would not help, because they go away with the window, and the aim is precisely to carry the choice from one new group to the next. So lastPortraitFolder and lastPortraitFilterIndex are static. Writing them to a settings file would survive a restart, but that adds stored data for a convenience, so I keep them in memory only.

The system does probably remember a folder for the program's file dialogs by itself. That memory is likely shared with any other picker the program opens, though, so attaching a document elsewhere could move the portrait picker. A folder kept for portraits alone is steadier, and setting InitialDirectory explicitly makes the result predictable.

A second example shows the memory at work. The user switches to PNG and picks D:\Pictures\logo.png. At present the next picker starts on JPEG again, in whatever folder the system offers. Under the new lines the folder D:\Pictures and the index 3 are kept, so the next picker opens in D:\Pictures with PNG selected. Someone who never touches the type list stays on index 1 and keeps seeing everything.

The remembered folder can vanish between two groups, for instance when a USB stick is pulled out. CreatePortraitFileDialog therefore sets InitialDirectory only if Directory.Exists says yes. That call returns false for null as well, so the very first picker of a run needs no separate branch and opens where the system chooses, as it does now. A network share that has gone away might make the check slow, which I accept for a single call.

The time of remembering matters as well. If the user cancels, ShowDialog does not return true and nothing is stored, so browsing around and giving up leaves the earlier choice alone. I store the choice after w.Show(), so a picture that fails on its way into the crop window does not replace a folder that worked. The dialog object still holds FileName and FilterIndex at that point, and the crop window is opened without blocking, so the values are recorded straight away.

Path.GetDirectoryName is enough to get the folder, since the picker returns a full path. For a file in the root of a drive, such as E:\logo.png, it gives E:\, which is a valid starting folder. This needs System.IO among the usings, and I see no name here that Path or Directory would clash with.

One thing outside these lines still has to be checked: whether CropImageWindow, or whatever later handles the portrait, looks at the file extension. The content of a .jpeg file is the same as that of a .jpg file, so decoding it is probably fine, but a comparison against ".jpg" somewhere would now meet a name it has not been offered before. The call itself keeps its arguments, the path and the groupInfo, and the portrait type stays CreateGroupPortrait.

A test should pin the exact filter string, with the combined entry first and the JPEG, PNG and GIF entries after it, because both the default index and the remembered one lean on that order. By hand I would check that only one file can be marked, that a cancelled picker changes nothing, that a pick under PNG brings back both folder and type in a newly opened window, and that a deleted folder still lets the picker open.

@@ -5,7 +5,9 @@
  * opens the portrait file picker and crop window, closes the window on success, or shows warning
  * dialogs. The Create button sends a CreateGroup action. On close, the window unregisters and
  * disposes its two member-list controls and its view model. Escape and Ctrl+W close the window,
- * and a left-button drag on the grid moves it.
+ * and a left-button drag on the grid moves it. The portrait file picker lists every supported
+ * picture type at once and, until the program ends, opens again in the folder and with the type
+ * filter that were used for the last portrait.
  */
 using LorraRex.DB.Data;
 using LorraRex.Util;
@@ -14,6 +16,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,21 @@
     /// </summary>
     public partial class CreateGroupWindow : Window
     {
+        // The picture types that a portrait may be picked from. Key is the name shown in the file
+        // picker, and Value holds the patterns that belong to it, separated by semicolons. The
+        // order here is also the order of the single-type entries in the picker.
+        private static readonly KeyValuePair<string, string>[] portraitFileTypes =
+        {
+            new KeyValuePair<string, string>("JPEG", "*.jpg;*.jpeg"),
+            new KeyValuePair<string, string>("PNG", "*.png"),
+            new KeyValuePair<string, string>("GIF", "*.gif")
+        };
+        // The folder of the last portrait, or null while none has been picked. It is static, like
+        // the filter index below, so that the next window still knows it. Neither is saved.
+        private static string lastPortraitFolder = null;
+        // The picker counts its filter entries from 1, and entry 1 lists every picture type.
+        private static int lastPortraitFilterIndex = 1;
+
         private CreateGroupWindowViewModel viewModel;
         public CreateGroupWindow(List<Contact> defaultMember)
         {
@@ -115,14 +133,8 @@
         }
         private void ShowFileWindow(GroupInfo groupInfo)
         {
-            // Several files may be selected, but only dialog.FileName, the first selected file, is
-            // passed to the crop window.
-            OpenFileDialog dialog = new OpenFileDialog()
-            {
-                Multiselect = true,
-                Filter = "JPEG(*.jpg)|*.jpg|PNG(*.png)|*.png|GIF(*.gif)|*.gif"
-            };
-            // ShowDialog returns a nullable bool, and only an explicit true, meaning files were
+            OpenFileDialog dialog = CreatePortraitFileDialog();
+            // ShowDialog returns a nullable bool, and only an explicit true, meaning a file was
             // chosen, goes on to cropping.
             if (dialog.ShowDialog() == true)
             {
@@ -135,7 +147,59 @@
                 // Show rather than ShowDialog, so the crop window stays open alongside this one
                 // and this method returns at once.
                 w.Show();
-            }
+                // Remembered only now, so a cancelled picker, or a picture that fails before the
+                // crop window is up, leaves the earlier choice alone.
+                RememberPortraitChoice(dialog);
+            }
+        }
+
+        private static OpenFileDialog CreatePortraitFileDialog()
+        {
+            // A group has one portrait, so the picker accepts one file only.
+            OpenFileDialog dialog = new OpenFileDialog()
+            {
+                Multiselect = false,
+                Filter = BuildPortraitFilter(),
+                FilterIndex = lastPortraitFilterIndex
+            };
+            // The folder may be gone by now, for example on a removed drive, and Directory.Exists
+            // is also false for null. In both cases the system chooses where the picker opens.
+            if (Directory.Exists(lastPortraitFolder))
+            {
+                dialog.InitialDirectory = lastPortraitFolder;
+            }
+            return dialog;
+        }
+
+        private static string BuildPortraitFilter()
+        {
+            List<string> names = new List<string>();
+            List<string> patterns = new List<string>();
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, string> fileType in portraitFileTypes)
+            {
+                names.Add(fileType.Key);
+                patterns.Add(fileType.Value);
+                entries.Add(BuildFilterEntry(fileType.Key, fileType.Value));
+            }
+            // The entry for all types comes first, which makes it the one shown by default. Its
+            // label is made of the format names, so it needs no translation.
+            entries.Insert(0, BuildFilterEntry(string.Join(", ", names), string.Join(";", patterns)));
+            return string.Join("|", entries);
+        }
+
+        private static string BuildFilterEntry(string name, string pattern)
+        {
+            // A filter entry is a label and its patterns, parted by a bar. The label repeats the
+            // patterns in brackets, for example PNG(*.png)|*.png.
+            return name + "(" + pattern + ")|" + pattern;
+        }
+
+        private static void RememberPortraitChoice(OpenFileDialog dialog)
+        {
+            // After the picker closes, FilterIndex holds the entry that the user left selected.
+            lastPortraitFolder = Path.GetDirectoryName(dialog.FileName);
+            lastPortraitFilterIndex = dialog.FilterIndex;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
